The table of contents always lists every project, article and article page, so large solutions get an index too long to scan. Let callers of GetIndexList optionally limit its depth, with article pages counting one level below their article. Remaining chapter numbers, the additional-pages entry and the default output must not change.

GetIndexList takes only the graph, so a caller has no say in how detailed the index becomes. Every identifiable with a hierarchy entry gets a group entry, and the only things that stop the per-page entries are the check for Project and a page having no header text. An article with many pages therefore contributes one entry for itself and up to one more for each page, whatever its depth.

The hierarchy entity already carries a Level, so I compare that with an optional maxLevel argument instead of counting dots in the chapter text. The text would be a fragile source, since it is only cut into shape just before it is used. I also don't want to prune the hierarchy itself: chapter numbers are derived from it, and removing elements could shift the numbers of what remains. Skipping only the index entry keeps the chapter string computed exactly as it is now. A caller could filter the returned list instead, but it would have to work the depth out again from strings.

Page entries need their own rule. They sit one step below their article, so they belong in the index only when the article's level is strictly less than the limit. Take an article at level 2 with chapter "2.3" and two pages that both have headers. Today it yields three entries. With a limit of 3 it still yields three, with 2 it yields only the "2.3" group entry, and with 1 it yields none. A project at level 1 keeps its single entry under any limit of 1 or more.

The default is int.MaxValue, which no real level reaches, so the existing call that passes just the graph compiles and gets the same list. The entry for the additional pages is a top-level one and stays outside the limit, which the summary should say. Tests should pin the limit exactly at an article's level and one above and below it, and check that a chapter following a skipped one keeps its number.

@@ -296,7 +296,13 @@
     }
   }
 
-  public IList<IndexDataObject> GetIndexList(ISolutionGraph graph)
+  /// <summary>
+  /// Builds the entries of the table of contents. maxLevel limits their depth: level 1 is a
+  /// top-level chapter, and the page entries of an article count one level below the article.
+  /// Chapters left out still count in the numbering, so the remaining numbers match the headers.
+  /// The entry for the additional pages is a top-level one and is not subject to the limit.
+  /// </summary>
+  public IList<IndexDataObject> GetIndexList(ISolutionGraph graph, int maxLevel = int.MaxValue)
   {
     var indexList = new List<IndexDataObject>();
     var identifiablePriorities = GetIdentifiablePriorities();
@@ -329,6 +335,12 @@
       _ = int.TryParse(GetPageNumber(orderedPageContainers2.SelectMany(c => c.Item2).FirstOrDefault()), out int pageNumber);
       var hierarchyHelper = hierarchyHelpers.FirstOrDefault(helper => helper.Element.Id == identifiable.Id);
       if (hierarchyHelper == null)
+      {
+        continue;
+      }
+
+      // Only the index entry is left out; the hierarchy behind the chapter numbers stays complete.
+      if (hierarchyHelper.Level > maxLevel)
       {
         continue;
       }
@@ -341,8 +353,8 @@
         : new IndexDataObject(identifiable.Name ?? "", pageNumber.ToString(), true, chapter.Substring(0, chapter.LastIndexOf(".")) ?? ""));
 
       // A project gets only its group entry; each article page gets a non-group entry taken from
-      // its header.
-      if (identifiable is Project)
+      // its header, unless that entry would lie deeper than maxLevel.
+      if (identifiable is Project || hierarchyHelper.Level >= maxLevel)
       {
         continue;
       }
